Building a submission email search means passing fifteen positional arguments, even when the search uses only one or two of them. Five strings sit side by side, as do four integers, so a value in the wrong slot still compiles and quietly searches the wrong field. We want to start from an empty search and supply only the parts that matter. Values that belong together, such as both ends of the creation range or the page number, size and sort order, should be given in one step. Values must still be stored unchecked, and the existing construction must keep working exactly as it does.

The only constructor here asks for everything at once. Its signature runs from submissionEmailID to sortBy, fifteen parameters, and none has a default, so a caller who wants to search by subject alone still has to account for the other fourteen. The comment in its body says the values are stored exactly as given, with no validation and no defaulting, which is right for an object that hands its content to a stored procedure. The trouble is in how the values get in.

The types make it worse. After the leading Nullable<int> come five strings in a row: submissionEmailName, subject, sender, toAddress and cCAddresses. Then come four Nullable<int> parameters, two dates, two more Nullable<int> parameters and a final string. The compiler cannot tell a subject from a sender, or a statusID from a flags value, and since null is legal everywhere, a miscounted row of nulls is legal too.

Take a search for the subject "Batch 12", page 2, with 25 rows per page. Today "Batch 12" has to be the third argument, 2 the thirteenth and 25 the fourteenth, with null in the other twelve positions. With one null too many at the front and one too few later, "Batch 12" arrives as the fourth argument. The code still compiles, Subject ends up null and Sender ends up as "Batch 12". Nothing here objects, and the procedure is simply asked a different question.

With what I have in mind, the same search starts from a constructor without arguments, followed by WithSubject("Batch 12") and OnPage(2, 25, null). Subject becomes "Batch 12", CurrentPage 2 and PageSize 25, and the other twelve properties are null because nobody assigned them. That is the state the fifteen-argument call produces when it is written correctly, but now each value sits beside a name that says what it is for.

I consider giving the existing parameters default values, so that named arguments could pick out the few that matter. That helps with a search written as one expression. It does less when criteria depend on conditions, because everything must still be gathered before a single call, and it lets someone give createdOnFrom and forget createdOnTo without that omission showing anywhere. I prefer something that can be added to step by step and that treats related values as a unit.

The other cheap option is a parameterless constructor and nothing more, leaving callers to set properties in an object initializer. That becomes possible anyway, since the properties have public setters, and I see no reason to prevent it. On its own, though, it has the same gap with related values: a page number without a page size looks complete. A method that takes the whole group makes the caller state each member, even if the statement is null.

So the real decision is the grouping. ForSubmissionEmail takes the ID and the name, both of which point at the submission email itself. WithSubject and FromSender stand alone. AddressedTo takes the to address and the CC addresses, WithAttachmentCounts takes the two counts, and WithStatusAndFlags takes the status and the flags. CreatedBetween takes both ends of the creation range. Together with the paging method, these cover all fifteen properties, so no criterion forces a caller back to the long constructor.

OnPage takes three values, the page number, the page size and the sort order, because a page is only meaningful relative to an order: page 2 of an unspecified ordering may not be the rows that follow page 1. I do not want to invent a default order or a first page number, though. The comment on SortBy says the procedure sets which values it accepts, so a null sortBy passes through just like any other null.

Grouping does not remove every chance of transposition. OnPage(25, 2, null) still compiles and gives CurrentPage 25 and PageSize 2. But the confusion is now confined to two neighbouring arguments under a name that describes them, instead of being spread over fifteen, and that seems a fair trade without introducing new types for page numbers and sizes.

The new methods must not become stricter than the constructor. If createdOnFrom is 10 March and createdOnTo is 1 March, the constructor stores both today and leaves the matter to the procedure. CreatedBetween with the same dates stores the same two values. If one route threw and the other did not, the same search would behave differently depending on how it was written. The constructor comment that describes this policy should therefore cover the methods as well, so the rule is stated once for both.

Each method assigns its whole group, and that has a consequence worth documenting. Calling CreatedBetween with a start and a null end leaves the range open at the end, and a later call with other values replaces both ends. Passing null for either value clears it even if it was set before. Parameters keep the nullable types of the properties, so a caller with optional input can pass it straight through without testing for a value first.

The methods return the same object rather than a fresh one. The class already has settable properties, so mutation is how it works today, and returning copies would suggest an immutability that the setters contradict. The price is that two searches cannot branch from one shared starting object: narrowing one narrows the other. Describing the return value as this search makes that plain enough.

Existing code should notice nothing. The long constructor keeps its signature and its assignments, and a call without arguments cannot be confused with one that has fifteen. The selection factory reads the fifteen properties into command parameters of the same names, and their names, types and accessors stay put, so a search built in steps reaches it in the same form. The repository passes this type to a generic Find; whatever constraint that method carries, an additional constructor is unlikely to upset it.

Tests should pin down equivalence first: an empty search has all fifteen properties null, and a search built through all eight methods has the same property values as one built by the long constructor from the same inputs. Distinct strings and numbers in every slot would catch an assignment to the wrong property. Beyond that, I want checks that each method returns the same reference, that a second CreatedBetween replaces both ends, and that an inverted range is stored without an exception. The class is internal, so whether a test project has access to it still has to be checked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the search criteria and the paging settings for the submission email search. Every
-    /// member may be null, and how a null is treated is decided by the procedure.
+    /// member may be null, and how a null is treated is decided by the procedure. A search can be
+    /// created with all values at once, or started empty and given only the parts it needs.
     /// </summary>
     internal class GetSubmissionEmailSearchIdentity
     {
@@ -28,7 +29,8 @@
         /// <param name="sortBy">Sort by</param>
         public GetSubmissionEmailSearchIdentity(Nullable<int> submissionEmailID,string submissionEmailName, string subject, string sender, string toAddress, string cCAddresses, Nullable<int> attachmentCount, Nullable<int> pDFAttachmentCount, Nullable<int> statusID, Nullable<int> flags,Nullable<System.DateTime> createdOnFrom,Nullable<System.DateTime> createdOnTo,Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
         {
-            // All values are stored exactly as given. There is no validation, defaulting, or check
+            // All values are stored exactly as given, both here and in the methods that set one
+            // part of the search. There is no validation, defaulting, or check
             // that createdOnFrom comes before createdOnTo, so any such rule rests with the
             // procedure.
             SubmissionEmailID = submissionEmailID;
@@ -52,6 +54,14 @@
             // SortBy is an unchecked string. Which values it accepts is set by the procedure.
             SortBy = sortBy;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetSubmissionEmailSearchIdentity" /> class
+        /// with every criterion and paging setting left null.
+        /// </summary>
+        public GetSubmissionEmailSearchIdentity()
+        {
+        }
         
        /// <summary>
         /// Gets or sets SubmissionEmailId.
@@ -65,6 +75,19 @@
         /// </summary>
         /// <value>The SubmissionEmailName identifier.</value>
         public string SubmissionEmailName { get; set; }
+
+        /// <summary>
+        /// Sets the submission email to search for, replacing both values. Either may be null.
+        /// </summary>
+        /// <param name="submissionEmailID">Submission Email Id</param>
+        /// <param name="submissionEmailName">Submission Email Name</param>
+        /// <returns>This search, so that calls can be chained.</returns>
+        public GetSubmissionEmailSearchIdentity ForSubmissionEmail(Nullable<int> submissionEmailID, string submissionEmailName)
+        {
+            SubmissionEmailID = submissionEmailID;
+            SubmissionEmailName = submissionEmailName;
+            return this;
+        }
         
         
         /// <summary>
@@ -72,6 +95,17 @@
         /// </summary>
         /// <value>The Subject identifier.</value>
         public string Subject { get; set; }
+
+        /// <summary>
+        /// Sets the subject to search for.
+        /// </summary>
+        /// <param name="subject">Subject</param>
+        /// <returns>This search, so that calls can be chained.</returns>
+        public GetSubmissionEmailSearchIdentity WithSubject(string subject)
+        {
+            Subject = subject;
+            return this;
+        }
         
         
         /// <summary>
@@ -79,6 +113,17 @@
         /// </summary>
         /// <value>The Sender identifier.</value>
         public string Sender { get; set; }
+
+        /// <summary>
+        /// Sets the sender to search for.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <returns>This search, so that calls can be chained.</returns>
+        public GetSubmissionEmailSearchIdentity FromSender(string sender)
+        {
+            Sender = sender;
+            return this;
+        }
         
         
         /// <summary>
@@ -93,6 +138,19 @@
         /// </summary>
         /// <value>The CCAddresses identifier.</value>
         public string CCAddresses { get; set; }
+
+        /// <summary>
+        /// Sets the recipients to search for, replacing both values. Either may be null.
+        /// </summary>
+        /// <param name="toAddress">To Address</param>
+        /// <param name="cCAddresses">CCAddresses</param>
+        /// <returns>This search, so that calls can be chained.</returns>
+        public GetSubmissionEmailSearchIdentity AddressedTo(string toAddress, string cCAddresses)
+        {
+            ToAddress = toAddress;
+            CCAddresses = cCAddresses;
+            return this;
+        }
         
         
         /// <summary>
@@ -107,6 +165,19 @@
         /// </summary>
         /// <value>The PDFAttachmentCount identifier.</value>
         public Nullable<int> PDFAttachmentCount { get; set; }
+
+        /// <summary>
+        /// Sets the attachment counts to search for, replacing both values. Either may be null.
+        /// </summary>
+        /// <param name="attachmentCount">Attachment Count</param>
+        /// <param name="pDFAttachmentCount">PDF Attachment Count</param>
+        /// <returns>This search, so that calls can be chained.</returns>
+        public GetSubmissionEmailSearchIdentity WithAttachmentCounts(Nullable<int> attachmentCount, Nullable<int> pDFAttachmentCount)
+        {
+            AttachmentCount = attachmentCount;
+            PDFAttachmentCount = pDFAttachmentCount;
+            return this;
+        }
         
         
         /// <summary>
@@ -121,6 +192,19 @@
         /// </summary>
         /// <value>The Flags identifier.</value>
         public Nullable<int> Flags { get; set; }
+
+        /// <summary>
+        /// Sets the status and flags to search for, replacing both values. Either may be null.
+        /// </summary>
+        /// <param name="statusID">Status Id</param>
+        /// <param name="flags">Flags</param>
+        /// <returns>This search, so that calls can be chained.</returns>
+        public GetSubmissionEmailSearchIdentity WithStatusAndFlags(Nullable<int> statusID, Nullable<int> flags)
+        {
+            StatusID = statusID;
+            Flags = flags;
+            return this;
+        }
         
         
         /// <summary>
@@ -135,6 +219,19 @@
         /// </summary>
         /// <value>The CreatedOnTo identifier.</value>
         public Nullable<System.DateTime> CreatedOnTo { get; set; }
+
+        /// <summary>
+        /// Sets the range of creation times, replacing both ends. Either end may be null.
+        /// </summary>
+        /// <param name="createdOnFrom">Created On From</param>
+        /// <param name="createdOnTo">Created On To</param>
+        /// <returns>This search, so that calls can be chained.</returns>
+        public GetSubmissionEmailSearchIdentity CreatedBetween(Nullable<System.DateTime> createdOnFrom, Nullable<System.DateTime> createdOnTo)
+        {
+            CreatedOnFrom = createdOnFrom;
+            CreatedOnTo = createdOnTo;
+            return this;
+        }
         
         
         /// <summary>
@@ -156,5 +253,20 @@
         /// </summary>
         /// <value>The sort by.</value>
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Sets the page to return and the order it is taken from, replacing all three values.
+        /// </summary>
+        /// <param name="currentPage">Current page number</param>
+        /// <param name="pageSize">Page size</param>
+        /// <param name="sortBy">Sort by</param>
+        /// <returns>This search, so that calls can be chained.</returns>
+        public GetSubmissionEmailSearchIdentity OnPage(Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
+        {
+            CurrentPage = currentPage;
+            PageSize = pageSize;
+            SortBy = sortBy;
+            return this;
+        }
     }
 }
